The physics harness launches its shot into empty space. The scene holds the start point, the direction marker and the ball with its collider, and nothing else. The script is still given an `iterationTime` of 3, which suggests the trajectory is meant to reflect off surfaces. As things stand, the harness can only check a straight line. It should place the shot inside a small walled box so that the same launch hits a wall within its one-second run. The comment on the scene should then state where the reflected shot is expected to end, so a run can be checked against it.

TestPhysics builds a root, adds the TestPhysics component and lets SceneKit.Fill create its references. It places the start point at (0, -4), turns the direction marker 30 degrees about z and gives the ball a Rigidbody2D and a CircleCollider2D of radius 0.25. It then sets the speed to 5, the simulated time to 1 s, the step to 0.02 s and `iterationTime` to 3. Nothing else in the scene has a collider. Whatever the script casts or simulates therefore meets no obstacle, and the shot travels in a straight line.

The doc comment states the arithmetic behind that. There are 51 steps of 0.1 units, so 5.1 units along a direction 30 degrees left of up. That gives x = -5.1 · sin 30° = -2.55 and y = -4 + 5.1 · cos 30° ≈ 0.4167. This is only a straight-line check. `iterationTime = 3` probably caps how many times the predicted path may reflect. I am inferring that from the name and the value, and it still has to be checked against the script. If it holds, that setting is never exercised, because the path has nothing to reflect from.

So the gap is in the scene, not the script. I want a closed surrounding that the existing shot reaches without changing its speed, angle or timing. The current expected values then stay in use as the unobstructed reference, and the new ones follow from them by simple geometry.

One alternative is to aim the shot more steeply, or give it more time, so it reaches a far-off obstacle. That changes the numbers the comment already derives and mixes two adjustments together. Keeping the launch as it is and moving the obstacle to the shot is simpler to reason about. Another alternative is to attach colliders to the existing direction or start-point objects. They are markers that the script moves and reads, so using them as geometry would be confusing. Separate wall objects under their own child keep the harness readable.

I am adding a small helper next to Root. It creates a named child through SceneKit.Child, sets its position and gives it a BoxCollider2D of a given size. SceneKit.Child already returns a GameObject elsewhere in this file, and AddComponent is already used the same way for the ball's collider, so the helper needs nothing new. Three constants fix the box: a wall thickness of 0.5, side walls centred at x = ±2.5 and a top wall centred at y = 4.5. The side walls are 9 units tall, so they span y from -4.5 to 4.5 and cover the launch height of -4. The top wall is 5.5 units wide and spans the gap between the side walls. The bottom stays open, so the ball does not start inside or against anything.

With those numbers, the left wall's inner face is at x = -2.5 + 0.25 = -2.25. A ball of radius 0.25 touches it when its centre reaches x = -2. Along the launch direction, x falls by 0.05 per 0.1-unit step, so the centre reaches -2 after exactly 40 steps, or 4.0 units. At that point y = -4 + 4 · 0.8660 ≈ -0.536.

The remaining 11 steps, 1.1 units, run back up and to the right. That gives x = -2 + 1.1 · 0.5 = -1.45 and y = -0.536 + 1.1 · 0.8660 ≈ 0.4167. The y value matches the unobstructed case, since a reflection off a vertical wall leaves the vertical motion unchanged. That makes the expected end point easy to check: the x value mirrors about -2, from -2.55 to -1.45, and y stays at 0.4167.

The top wall's inner face is at 4.5 - 0.25 = 4.25. The path never rises above about 0.42, so this shot does not touch it. It is there to close the box, so that a faster or longer shot reflects rather than escaping upward. The right wall mirrors the left and is reached only after a bounce with more travel than this run has.

There are edge cases to keep in mind. If the script casts with the ball's own collider in the query, the walls change nothing about that. If it filters by layer, the walls sit on the default layer like the ball, which is probably what the script expects, but that still has to be checked. The walls are children of an inactive root, like everything else here. They become live only when Program activates the scene, so their colliders do not take part in physics before then.

Nothing outside TestPhysics changes. The other scenes do not touch the new constants or the helper. The method keeps its name and its parameterless signature, so the entry that maps "TestPhysics" to it in Program's scene table still binds the same way. The doc comment must be rewritten, because it currently presents (-2.55, 0.4167) as where the shot lands, which would no longer be true. It will keep that figure as the unobstructed reference and add the contact point and the reflected end point.

A test of this scene should run the harness and check three things. First, the predicted path bends once, near (-2, -0.536). Second, it ends near (-1.45, 0.4167) rather than (-2.55, 0.4167). Third, no segment crosses x = -2 or goes above y = 4.25. If the path still ends at -2.55, either the script is not casting against the walls or `iterationTime` means something other than reflections. Either way, the scene's comment would then have to be revisited.

@@ -16,9 +16,28 @@
         return root;
     }
 
+    // The physics harness's box: two side walls and a top wall, open at the bottom.
+    const float WallThickness = 0.5f;
+    const float WallHalfWidth = 2.5f;  // centre of each side wall
+    const float WallHeight = 4.5f;     // centre of the top wall
+
+    /// <summary>A static box collider of the given size, centred at the given point.</summary>
+    static GameObject Wall(GameObject parent, string name, Vector2 center, Vector2 size)
+    {
+        var wall = SceneKit.Child(parent, name);
+        wall.transform.position = center;
+        wall.AddComponent<BoxCollider2D>().size = size;
+        return wall;
+    }
+
     /// <summary>
     /// A shot from (0, -4) aimed 30 degrees left of straight up at 5 units/s, stepped for one
-    /// second in 0.02 s steps: 51 steps of 0.1 units land it near (-2.55, 0.4167).
+    /// second in 0.02 s steps inside a box of two side walls and a top wall. Unobstructed, its
+    /// 51 steps of 0.1 units would land it near (-2.55, 0.4167). The left wall's inner face at
+    /// x = -2.25 stops the 0.25-radius ball's centre at x = -2 after 40 steps, near (-2, -0.536),
+    /// so the remaining 11 steps run back up and to the right, ending near (-1.45, 0.4167).
+    /// The top wall's inner face at y = 4.25 lies beyond this path; it closes the box for
+    /// faster or longer shots.
     /// </summary>
     public static GameObject TestPhysics()
     {
@@ -30,6 +49,13 @@
         test.direction.Rotate(new Vector3(0, 0, 30));
         test.ball.gameObject.AddComponent<Rigidbody2D>();
         test.ball.gameObject.AddComponent<CircleCollider2D>().radius = 0.25f;
+        var walls = SceneKit.Child(root, "Walls");
+        Wall(walls, "Left", new Vector2(-WallHalfWidth, 0),
+            new Vector2(WallThickness, 2 * WallHeight));
+        Wall(walls, "Right", new Vector2(WallHalfWidth, 0),
+            new Vector2(WallThickness, 2 * WallHeight));
+        Wall(walls, "Top", new Vector2(0, WallHeight),
+            new Vector2(2 * WallHalfWidth + WallThickness, WallThickness));
         test.speed = 5;
         test.simulateTime = 1;
         test.deltaTime = 0.02f;
